The byte-buffer conversions for 4-byte unsigned samples follow whatever byte order the host machine uses. The stream reads and writes are always little-endian, and ADS data is little-endian. On a big-endian host, buffer conversions therefore disagree with the stream I/O and scramble values. Both buffer directions should produce little-endian bytes on every machine. Short buffers should fail exactly as they do now.

In this struct, `Read`, `ReadBlock`, `Write` and `WriteBlock` go through `BinaryReader` and `BinaryWriter`. Those always use little-endian order, whatever the host. `FromAdsBuffer` and `ToAdsBuffer` go through `System.BitConverter` instead. `BitConverter` uses the machine's native order, and the comment on `FromAdsBuffer` says so openly. On the usual little-endian x86 and x64 hosts the two paths agree, so the mismatch stays hidden. On a big-endian host, a value written with `Write` and decoded with `FromAdsBuffer` comes back byte-reversed, and so does a buffer from `ToAdsBuffer` read back with `Read`. ADS is little-endian by definition, so the buffer methods are the ones that are wrong.

Take the buffer { 0x78, 0x56, 0x34, 0x12 }. Today a little-endian host decodes it to 0x12345678, and a big-endian host decodes it to 0x78563412. After the fix, both hosts give 0x12345678. The test value 70000u is 0x00011170, so `ToAdsBuffer` should yield { 0x70, 0x11, 0x01, 0x00 } everywhere. Today a big-endian host yields { 0x00, 0x01, 0x11, 0x70 }.

One option is to build the value from the four bytes by hand with shifts. That is endian-neutral, but it drops `BitConverter`'s own checks. A null buffer or one shorter than 4 bytes would then fail with a different exception, or with an `IndexOutOfRangeException`. Callers may rely on the current `ArgumentException` behaviour, so I keep `BitConverter.ToUInt32(buffer, 0)` and `BitConverter.GetBytes` as they are. I only swap the 4 bytes when `BitConverter.IsLittleEndian` is false. Short and null buffers then throw exactly as before. On little-endian hosts nothing changes at all, because the swap branch never runs. In `ToAdsBuffer` the swap has to happen before `GetBytes`, so that the native-order bytes come out little-endian.

For the swap I add a small private static helper to the struct. It masks and shifts the four bytes into reverse order, so 0x12345678 becomes 0x78563412. It is private, so no caller's view of the struct changes, and `ISampleOperations<uint>` gains no member. The helper sits outside the interface region so the region still lists only interface members. Because the struct is used via `default(uintSampleOperations)`, the helper must not depend on instance state, and a static method fits that. The comment on `FromAdsBuffer` talks about machine order, and the change makes it false, so I rewrite it. It still says that fewer than 4 bytes throws.

`ReadInvers` stays as it is. It is defined as the same order as `Read`, and that is a separate question. A test should round-trip `ToAdsBuffer` into `FromAdsBuffer` and check the explicit byte layout of `ToAdsBuffer(70000u)` against { 0x70, 0x11, 0x01, 0x00 }. It should also check that `FromAdsBuffer` agrees with `Read` over a `MemoryStream` for the same four bytes. A 3-byte buffer should still throw `ArgumentException`.

@@ -107,13 +107,23 @@
 
 		public uint FromAdsBuffer( byte[] buffer)
 		{
-			// The first 4 bytes are decoded in the machine's byte order, and fewer than 4 bytes
-			// throws.
-			return System.BitConverter.ToUInt32(buffer, 0);
+			// ADS data is little-endian, like the data read through the BinaryReader. The first
+			// 4 bytes are decoded in that order on any machine, and fewer than 4 bytes throws.
+			uint value = System.BitConverter.ToUInt32(buffer, 0);
+			if (!System.BitConverter.IsLittleEndian)
+			{
+				value = SwapBytes(value);
+			}
+			return value;
 		}
 
 		public byte[] ToAdsBuffer( uint value)
 		{
+			// The bytes are produced little-endian on any machine, matching Write.
+			if (!System.BitConverter.IsLittleEndian)
+			{
+				value = SwapBytes(value);
+			}
 			return System.BitConverter.GetBytes( value);
 		}
 
@@ -124,5 +134,14 @@
 		}
 
 		#endregion
+
+		private static uint SwapBytes( uint value)
+		{
+			// Reverses the order of the 4 bytes, e.g. 0x12345678 becomes 0x78563412.
+			return ((value & 0x000000FFu) << 24)
+				| ((value & 0x0000FF00u) << 8)
+				| ((value & 0x00FF0000u) >> 8)
+				| ((value & 0xFF000000u) >> 24);
+		}
 	}
 }
